Switching tasks in the routine declaration view throws away the module choice. Whenever the task selector changes, the module selector jumps to the first module of the new task. This happens even when that task has a module with the same name as the one just shown, and even when the user is only coming back to a task where they had already picked a module. If the rebuilt list is empty, or no task matches the selector text, the jump still happens. Within one activation of the view, the module choice should follow the user's intent across task switches.

The view puts a task combo above the module combo. When the user picks a task, OnSelectedTaskChanged looks for the cached TaskInfo whose Name equals the combo text. It wraps that TaskInfo in a Task, calls AddModulesToModuleCombobox to rebuild the module list, and then sets _cbModule.SelectedIndex = 0 without condition. The comment above that assignment says so plainly: it selects the first entry of the module list just rebuilt. So the handler keeps no trace of what was shown before the switch.

In practice this is awkward. Take a controller with T_ROB1 holding MainModule and Util, and T_ROB2 holding Calib and Util. The user is declaring a routine in T_ROB1 and has picked Util. Switching to T_ROB2 shows Calib, the entry at index 0, although T_ROB2 also has a Util. Switching back to T_ROB1 shows MainModule, so the Util choice made a moment ago is lost. The user has to pick the module again after every look at another task.

The unconditional assignment also runs in two cases where it does no good. If the loop finds no task whose name matches the combo text, the module list is not rebuilt, yet its selection is still forced to 0. That silently changes a module the user had chosen. If the rebuilt list is empty, setting SelectedIndex to 0 probably throws an out-of-range exception. The catch then hands that to ExceptionHelp.HandleException, which probably reports it to the user. An empty module list is not an error worth reporting.

What I want is a fixed order when a task is chosen. First comes the module the user last had in that task during the current scope. If that is not available, a module with the same name as the one shown just before is used, since system and utility modules often share names across tasks. Failing both, the first entry is used as today. If the list is empty, nothing is selected. If no task matches, the module combo is left alone.

To remember choices per task I need two pieces of state: a Dictionary<string, string> from task name to module name, and the name of the task whose modules currently fill the module combo. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. Keying by task name fits the rest of the file, which matches tasks by name throughout. SelectedTaskInfo does it, OnSelectedTaskChanged does it, and ActiveRapidScope sets the combo text to _task.Name. I could key by TaskInfo reference, but the cache is rebuilt whenever it is empty, so references are not stable while names are.

I considered only remembering the module of the task being left, without the dictionary. That handles the same-name case but not the return trip T_ROB1 → T_ROB2 → T_ROB1, which is the more common annoyance. I also considered storing the choice every time the module combo changes. That would mean hooking the base class's module combo events, which this class does not own. Recording the choice at the moment the user leaves a task is enough, because that is the only moment the choice can be lost.

The handler keeps its shape: detach itself, refresh the cache if empty, loop, reattach in finally. Before the loop it captures _cbModule.Text as the previous module name. Inside the matching branch it first stores that module under the name of the task being left, then rebuilds the list inside the using block. It then records the new task as the shown one and selects a module through a helper, and only then breaks. I move the break out of the using block; the Task is still disposed when the block ends, and the old comment about break leaving the loop from inside the using no longer applies, so it is rewritten. The unconditional SelectedIndex = 0 after the loop goes away, which is what leaves the module combo untouched when no task matches.

Three small helpers keep the handler readable. One finds the index of a module name in _cbModule.Items, comparing with string.Compare ignoring case because Rapid names are not case sensitive, and returns -1 when there is no match or the name is empty. One stores _cbModule.Text under the shown task name when both are set. One applies the order above and returns early on an empty list. They use the same catch pair as the other local functions, ReThrowException for GeneralException and GenerateException otherwise, so failures surface the same way.

ActiveRapidScope is where a new scope begins. After base.ActiveRapidScope has run, and probably selected the module given by moduleInfo, it clears the dictionary and sets the shown task name to this._task.Name, or null when there is no task. Choices from an earlier scope should not override the module a new scope brings. The existing code there sets the combo text with the handler detached, so activation itself never goes through the remembering path. The current task's module only gets stored when the user first switches away from it, which is exactly when it matters.

There are a few edge cases. If the user picks the task that is already shown and the event fires anyway, its current module is stored and then found again at once, so nothing moves. If the remembered module no longer exists in the rebuilt list, the lookup returns -1 and the same-name rule, then index 0, take over. A null task name is never used as a dictionary key, because the selection helper checks for it before TryGetValue. When _task is null and the combo shows N/A, the shown task name stays null, so nothing is stored under it.

Dispose already nulls _tasks when Disposing is true. The dictionary is cleared and nulled there, and the shown task name is reset, inside the same IsDisposed and Disposing checks. The helpers and ActiveRapidScope test the dictionary for null, so a late call after disposal does not fault. The derived copy-routine view overrides Dispose and calls base.Dispose(disposing), and it inherits the handler unchanged. Nothing public changes for it: SelectedTaskInfo, ActiveRapidScope's signature and the control names stay as they are.

Running the example through the new lines: starting in T_ROB1 with Util shown, picking T_ROB2 stores Util for T_ROB1. No module was remembered for T_ROB2, and Util is found at index 1 of [Calib, Util], so Util is selected where today Calib is. Picking T_ROB1 again stores Util for T_ROB2 and finds the remembered Util at index 1 of [MainModule, Util], where today the selection is MainModule. If T_ROB2 had no modules at all, today's assignment probably raises the out-of-range exception. Now the empty list is simply left without a selection.

A test should check that each choice survives a round trip between two tasks and that a same-named module carries over to a task with nothing remembered. It should check that a task without a shared name falls back to index 0, that an empty module list raises nothing, and that a combo text matching no task leaves the module selection as it was. A second ActiveRapidScope should forget the earlier choices.

Finally I update the header comment so it states the selection order. I also replace the field and method comments whose claims, such as the always-first module and the break inside the using block, would otherwise be false.

@@ -3,9 +3,13 @@
  * moves the base controls into a new layout and adds a task label and combo. ActiveRapidScope
  * fills the combo with the names of the controller's tasks, read from the Rapid domain and cached
  * in _tasks, and selects the current task. Choosing another task rebuilds the module combo from
- * that task, and SelectedTaskInfo returns the cached task whose name the combo shows.
+ * that task and selects a module in it: the module last chosen in that task during the current
+ * scope, else a module of the same name as the one shown before, else the first module. The
+ * choices are kept per task name in _moduleByTask and forgotten on each ActiveRapidScope.
+ * SelectedTaskInfo returns the cached task whose name the combo shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +37,17 @@
 		/// </summary>
 		TaskInfo[] _tasks;
 		/// <summary>
+		/// Module chosen in each task, keyed by task name. An entry is written when the user
+		/// leaves a task for another one, and read when the user comes back to it. It is
+		/// emptied by ActiveRapidScope, since a new scope brings its own module.
+		/// </summary>
+		Dictionary<string, string> _moduleByTask;
+		/// <summary>
+		/// Name of the task whose modules fill the module combo, or null when no task is
+		/// shown. It tells OnSelectedTaskChanged which task the user is leaving.
+		/// </summary>
+		string _shownTaskName;
+		/// <summary>
 		/// The order matters. PlaceBaseComponents moves the base controls first to free the row at
 		/// Top 160 for the task selector. InitializeComponent then creates _cbTask, and DRAVEVIOInit
 		/// must run after that because it uses _cbTask.
@@ -41,6 +56,8 @@
 			try
 			{
 				_tasks = new TaskInfo[0];
+				_moduleByTask = new Dictionary<string, string>();
+				_shownTaskName = null;
 				PlaceBaseComponents();
 				InitializeComponent();
 				DRAVEVIOInit();
@@ -166,6 +183,77 @@
 			catch (Exception TheException) { ExceptionHelp.GenerateException(this,"AddTasksToTaskComboBox", TheException); }
 		}
 		
+		/// <summary>
+		/// Returns the index of the entry in the module combo whose text equals moduleName,
+		/// ignoring case as Rapid names do, or -1 when there is none.
+		/// </summary>
+		private int FindModuleIndex(string moduleName) {
+			int toReturn = -1;
+			try
+			{
+				if(moduleName != null && moduleName.Length > 0) {
+					for(int i = 0; i < _cbModule.Items.Count; i++) {
+						object item = _cbModule.Items[i];
+						if(item != null && string.Compare(item.ToString(), moduleName, true) == 0) {
+							toReturn = i;
+							break;
+						}
+					}
+				}
+			}
+			catch (GeneralException TheException) { ExceptionHelp.ReThrowException(this,"FindModuleIndex", TheException); }
+			catch (Exception TheException) { ExceptionHelp.GenerateException(this,"FindModuleIndex", TheException); }
+			return toReturn;
+		}
+		
+		/// <summary>
+		/// Stores the module shown in the module combo as the choice of the task being left.
+		/// Nothing is stored when no task is shown or the combo shows no module.
+		/// </summary>
+		private void RememberShownModule() {
+			try
+			{
+				if(_moduleByTask == null || _shownTaskName == null) {
+					return;
+				}
+				string moduleName = _cbModule.Text;
+				if(moduleName != null && moduleName.Length > 0) {
+					_moduleByTask[_shownTaskName] = moduleName;
+				}
+			}
+			catch (GeneralException TheException) { ExceptionHelp.ReThrowException(this,"RememberShownModule", TheException); }
+			catch (Exception TheException) { ExceptionHelp.GenerateException(this,"RememberShownModule", TheException); }
+		}
+		
+		/// <summary>
+		/// Selects a module in the module combo just rebuilt for taskName. The module last
+		/// chosen in that task comes first, then a module named like previousModule, then the
+		/// first entry. An empty list is left without selection.
+		/// </summary>
+		private void SelectModuleForTask(string taskName, string previousModule) {
+			try
+			{
+				if(_cbModule.Items.Count < 1) {
+					return;
+				}
+				int index = -1;
+				string remembered;
+				if(_moduleByTask != null && taskName != null
+					&& _moduleByTask.TryGetValue(taskName, out remembered)) {
+					index = FindModuleIndex(remembered);
+				}
+				if(index < 0) {
+					index = FindModuleIndex(previousModule);
+				}
+				if(index < 0) {
+					index = 0;
+				}
+				_cbModule.SelectedIndex = index;
+			}
+			catch (GeneralException TheException) { ExceptionHelp.ReThrowException(this,"SelectModuleForTask", TheException); }
+			catch (Exception TheException) { ExceptionHelp.GenerateException(this,"SelectModuleForTask", TheException); }
+		}
+		
 		private void OnSelectedTaskChanged(object sender, System.EventArgs e) {
 			try
 			{
@@ -177,17 +265,22 @@
 				}
 			
 				// The first task whose name equals the combo text is wrapped in a Task for the
-				// module list. The using block disposes it before break leaves the loop.
+				// module list, and the using block disposes it once the list is rebuilt. The
+				// module shown so far is stored for the task being left first, and its name is
+				// kept to look for it in the new task. When no task matches, the module list and
+				// its selection stay as they are.
+				string previousModule = _cbModule.Text;
 				foreach(TaskInfo taskInfo in _tasks) {
 					if (taskInfo.Name == _cbTask.Text.ToString()) {
+						RememberShownModule();
 						using(var task = new Task(taskInfo)) {
 							AddModulesToModuleCombobox(task);
-							break;
-						}						
-					}
-				}				
-				// Selects the first entry of the module list just rebuilt.
-				_cbModule.SelectedIndex = 0;
+						}
+						_shownTaskName = taskInfo.Name;
+						SelectModuleForTask(taskInfo.Name, previousModule);
+						break;
+					}
+				}
 			}
 			catch (Exception TheException) { ExceptionHelp.HandleException(this,"OnSelectedTaskChanged", TheException); }
 			finally { _cbTask.SelectedIndexChanged += new System.EventHandler(OnSelectedTaskChanged); }
@@ -223,6 +316,13 @@
 			try
 			{
 				base.ActiveRapidScope(task,moduleInfo,routineInfo);
+
+				// A new scope starts with its own module, so the choices made in the previous
+				// scope are forgotten and the active task becomes the shown one.
+				if(_moduleByTask != null) {
+					_moduleByTask.Clear();
+				}
+				_shownTaskName = (this._task != null) ? this._task.Name : null;
 
 				AddTasksToTaskComboBox();
 				// The combo text is set to the current task with the handler detached, so
@@ -259,6 +359,11 @@
 						_lbTask = null;
 							
 						_tasks = null;
+
+						if(_moduleByTask != null)
+							_moduleByTask.Clear();
+						_moduleByTask = null;
+						_shownTaskName = null;
 					}
 					base.Dispose (Disposing);
 				}
